Callers can end temporary enablements of event based datatypes either one request at a time, which needs the request id, or all at once. Nothing sits between the two. Someone who only knows the datatype, for example because several requests overlap or the ids were not kept, has to cancel the enablements of unrelated datatypes as well. Please make it possible to undo every active state change request of one given datatype, leave requests for other datatypes running, and tell the caller how many requests were signalled. Undoing everything must keep working as it does today.

The undo side of this manager works at two granularities. The comment on the request token names them: a request is cut short by UndoStateChangeAsync, by UndoAllStateChangesAsync, or by a non-Internal role disabling the datatype. The first of these probably needs the request id that was handed out on enabling, and the second takes only a cancellation token and cancels every request it finds. The datatype, which is what a caller actually cares about when it wants collection to stop, is not a way in at all.

The cause is in how UndoAllStateChangesAsync gets its work. It calls GetRequestsCopyAsync, which returns `_changeRequests.Values.ToList()` with no way to narrow the set, and then loops over the result, tracing and cancelling each request. Take three active requests, two for datatype A and one for datatype B. Under the present lines, a caller who wants A to end and has no ids can only cancel all three, so B loses the rest of its enabled time for no reason.

I want a method that takes a DatatypeId and cancels just the matching requests. I give it its own name, UndoDatatypeStateChangesAsync, instead of a further overload of UndoStateChangeAsync: one ends a single request and the other ends a group, and two similar identifier types on one name are easy to mix up. An optional datatype parameter on UndoAllStateChangesAsync would contradict that method's name, and it would also force a change of return type if the count is to come back.

The selection belongs in GetRequestsCopyAsync, because that is where the list is built and the comment there already says that callers iterate after the lock is released. I give it a predicate, so the filter runs while the copy is being made. Undoing everything and Dispose pass a predicate that accepts every request, so both still receive the same full set. The alternative, filtering the full copy in the new method, would work too, but it copies requests only to throw them away. I also declare the result as a List, since the new method needs the count and the method already produces a list.

The cancel loop moves into a small private helper, CancelRequestsAsync, so both undo methods trace and cancel in exactly the same way. It awaits each CancelAsync in turn, just as the loop does now, and an exception from one still surfaces to the caller as before. The existing remark that the lock is released before cancelling keeps its place and holds for both callers, because each of them awaits the copy first and cancels afterwards.

With the same three requests, UndoDatatypeStateChangesAsync for A cancels two and returns 2, while B's request is never touched. For a datatype without any active request, the copy is empty, a trace line says so and the result is 0. The number counts requests that were signalled, not restores that have finished: the background task does the clean-up later, so a second call made very quickly may count the same requests again. I say in the documentation that the restore follows later, so nobody reads the return value as proof that the datatype is back in its earlier state. A request that arrives after the copy has been taken is not included, which is already true of undoing everything.

Little else has to move. The comment on the request token lists the ways it gets cancelled and would become incomplete, so it gains the new one. The plugin API part of the program keeps the manager in a field and calls Dispose on it; that signature does not change, and neither does that of UndoAllStateChangesAsync.

A test should start two requests for one event based datatype and one for another, undo the first datatype, and check that the result is 2 and that only the other request is still counted once clean-up is done. It should also check that the first datatype returns to its earlier state, which I expect from the existing clean-up but which still has to be confirmed with overlapping requests. A second case pins 0 for a datatype with nothing active, and a third checks that undoing everything still reaches both datatypes.

@@ -115,8 +115,8 @@
                 function: async () =>
                         {
                             // This token is cancelled by UndoStateChangeAsync, by
-                            // UndoAllStateChangesAsync, or when a non-Internal role disables the
-                            // datatype.
+                            // UndoDatatypeStateChangesAsync, by UndoAllStateChangesAsync, or when
+                            // a non-Internal role disables the datatype.
                             CancellationToken
                                 ct = request.CancellationToken;                                 // The request cancellation token
 
@@ -353,9 +353,39 @@
             ct.ThrowIfCancellationRequested();
 
             // The lock is released before cancelling so the woken clean-ups can acquire it.
-            IEnumerable<Request>
-                requests = await GetRequestsCopyAsync(ct).ConfigureAwait(false);
-
+            List<Request>
+                requests = await GetRequestsCopyAsync(_ => true, ct).ConfigureAwait(false);
+
+            await CancelRequestsAsync(requests).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Undoes all active datatype state change requests of the given Datatype Id. Requests for other datatypes keep running.
+        /// </summary>
+        /// <param name="datatypeId">To undo the state changes of.</param>
+        /// <param name="ct">Associated with the underlying operation.</param>
+        /// <returns>The number of requests signalled to end. Their clean-up, including any restore of the original state, follows later.</returns>
+        internal async Task<int> UndoDatatypeStateChangesAsync(DatatypeId datatypeId, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            List<Request>
+                requests = await GetRequestsCopyAsync(r => r.DatatypeId == datatypeId, ct).ConfigureAwait(false);
+
+            if (requests.Count == 0)
+            {
+                _log.Trace($"The {datatypeId} datatype has no active state change requests to undo.");
+
+                return 0;
+            }
+
+            await CancelRequestsAsync(requests).ConfigureAwait(false);
+
+            return requests.Count;
+        }
+
+        private async Task CancelRequestsAsync(List<Request> requests)
+        {
             foreach (Request request in requests)
             {
                 _log.Trace($"Cancelling datatype state change request: {request}");
@@ -381,7 +411,7 @@
             return _changeRequests.Count(kvp => kvp.Value.DatatypeId == datatypeId);
         }
 
-        private async Task<IEnumerable<Request>> GetRequestsCopyAsync(CancellationToken ct)
+        private async Task<List<Request>> GetRequestsCopyAsync(Func<Request, bool> filter, CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
 
@@ -391,7 +421,7 @@
                             .ConfigureAwait(false);
 
             // A list copy lets callers iterate after the lock is released.
-            return _changeRequests.Values.ToList();
+            return _changeRequests.Values.Where(filter).ToList();
         }
 
         public void Dispose()
@@ -400,7 +430,7 @@
             {
                 // This waits on the async lock synchronously. The clean-up may dispose the same
                 // requests, which is harmless because Request.Dispose runs only once.
-                foreach (Request request in GetRequestsCopyAsync(CancellationToken.None).GetAwaiter().GetResult())
+                foreach (Request request in GetRequestsCopyAsync(_ => true, CancellationToken.None).GetAwaiter().GetResult())
                 {
                     request.Dispose();
                 }
